The code that fits the area VFX to the effect radius is harder to follow than its job deserves. The rule that sizing happens only once is buried inside the sizing method, next to the scale arithmetic, and the only explanation is a comment calling it a dirty bypass. The class summary does not mention the rule at all. Please simplify this so that when sizing happens and how the scale is worked out can each be read on their own, and the comments state the real rule. Behaviour in game must stay exactly the same.

Update calls AdjustAreaVFXSize on every frame, and that method does two unrelated things. It first decides whether there is anything to do, by checking that RadiusVFXInstance exists and that radiusVFXSet is still false. Only then, one level deeper, does it compute a width and a height scale and assign them. From Update it looks as though the VFX is resized continuously, when in fact the arithmetic runs a single time for the life of the component.

The comment on the flag makes this worse. It speaks of a quick bypass and a dirty solution without saying what the flag means for the VFX. The consequence is that once radiusVFXSet is true nothing here resets it, so an instance that arrives in RadiusVFXInstance later is not scaled. The summary says simply that the VFX is scaled, which a reader would take to cover every spawn. I want both comments to state the actual rule.

I move the decision into Update as an early return and leave AdjustAreaVFXSize with the calculation only, taking the MeshRenderer it works on. Update then reads as the whole policy: nothing spawned or already sized means stop, otherwise mark it and size it. The sizing method no longer touches the flag or the instance field, so it loses a level of nesting. I also read the current local scale into one local, because the height line spells out the full renderer.transform.localScale chain twice just to form a ratio.

The tempting alternative is to drop the flag and clear the instance field after sizing, or to size the VFX at the moment it is spawned. Both would be shorter, but neither is a pure simplification. Clearing the field would make a second spawn get scaled, which does not happen today, and sizing at spawn time would move the bounds reading from Update to an earlier point, where the renderer may probably report something else. Whether repeated spawns ought to be scaled is a design question, so I keep the flag and document its effect.

The numbers must not move. With EffectRadius 3, a bounds width of 1.5 and a local scale of 1 by 0.5, the present lines give a width scale of 6 / 1.5 = 4, a ratio of 2 and a height scale of 2, and they assign (4, 2) with Z at zero. The new lines take the same 1 and 0.5 from the local, divide in the same order and assign the same values. I keep the division by the ratio as it is, since rearranging it into a multiplication could shift the float result slightly. As a second case, if the instance is replaced after the flag is set, the old method skips its body and the new Update returns early, so the replacement keeps its scale either way.

The failure order matters too. Today the flag is set before the renderer is fetched, so an instance without a MeshRenderer throws on one frame and is not retried. I keep the flag assignment ahead of the GetComponent call for that reason; with the two swapped, the exception would repeat every frame if the cause were a null renderer dereferenced before the flag is set. A bounds width of zero still flows through the same division. Update stays public with the same signature, and the method whose parameter list changes is private, so no other class is affected.

A test should pin the 4 by 2 by 0 result for the example above, check that a further Update leaves the scale alone even if EffectRadius has changed since, and check that an instance spawned after the first sizing is untouched. It should also confirm that Update does nothing while no instance exists and that sizing still happens on the first Update after one appears.

@@ -6,7 +6,8 @@
 namespace yaga.code.game.combat.moves
 {
     /// <summary>
-    /// Spawns an area VFX on the configured animation event and scales it to the effect radius.
+    /// Spawns an area VFX on the configured animation event and, once per component, scales the
+    /// latest one to the effect radius.
     /// </summary>
     public class CM_AdjustVFXRadius : CombatMoveScript
     {
@@ -19,8 +20,7 @@
 
         private GameObject RadiusVFXInstance;
 
-        //Quick bypass to run flag once or somewhat dirty solution to run once.
-        
+        // A component sizes one VFX only: once this is set, later spawns keep their own scale.
         private bool radiusVFXSet;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -41,24 +41,26 @@
 
         public void Update()
         {
-            AdjustAreaVFXSize();
+            if (RadiusVFXInstance == null || radiusVFXSet)
+            {
+                return;
+            }
+
+            radiusVFXSet = true;
+            AdjustAreaVFXSize(RadiusVFXInstance.GetComponent<MeshRenderer>());
         }
 
-        private void AdjustAreaVFXSize()
+        private void AdjustAreaVFXSize(MeshRenderer renderer)
         {
-            if (RadiusVFXInstance != null && !radiusVFXSet)
-            {
-                radiusVFXSet = true;
-                MeshRenderer renderer = RadiusVFXInstance.GetComponent<MeshRenderer>();
-                // The scale makes the VFX's world width equal the diameter; a radius of 3 over a
-                // width of 1.5 gives a scale of 4.
-                float widthScale = (EffectRadius * 2) / renderer.bounds.size.x;
-                // The height follows the current X to Y scale ratio, so the VFX keeps its aspect.
-                float heightScale = widthScale / (renderer.transform.localScale.x / renderer.transform.localScale.y);
+            Vector3 currentScale = renderer.transform.localScale;
+            // The scale makes the VFX's world width equal the diameter; a radius of 3 over a
+            // width of 1.5 gives a scale of 4.
+            float widthScale = (EffectRadius * 2) / renderer.bounds.size.x;
+            // The height follows the current X to Y scale ratio, so the VFX keeps its aspect.
+            float heightScale = widthScale / (currentScale.x / currentScale.y);
 
-                // Assigning a Vector2 sets the Z scale to zero.
-                renderer.transform.localScale = new Vector2(widthScale, heightScale);
-            }
+            // Assigning a Vector2 sets the Z scale to zero.
+            renderer.transform.localScale = new Vector2(widthScale, heightScale);
         }
     }
 }
